Working out which file an artifact's content path points to is one long boolean expression that binds five variables inside patterns and handles cases that can't occur. The rule that keeps a file id only if it is safe is also written out twice. Make the lookup readable step by step and state that rule once, with every artifact resolving to the same file id as today.

ContentFileId returns FileId when there is one and otherwise tries to recover an id from Url. The recovery is a single conditional whose condition does everything: it tests for a leading slash, cuts off the query, splits into segments, finds "files" and "content", unescapes a segment and checks it. The names path, parts, files, content and fileId exist only because patterns such as "is var files and >= 0" smuggle assignments into a boolean chain. To see why a given path yields null, I have to unpick the whole chain, although the rule itself is short.

Part of the chain is also dead weight. The query split removes empty entries, takes FirstOrDefault and falls back to an empty string, but by then the path is known to start with a slash, so the piece before the first question mark always holds at least that slash. Plain indexing with Split('?')[0] gives the same text. Separately, "keep this id if IsSafeFileId accepts it, else null" appears both at the end of this expression and in FromJson, where the file_id value goes through an extra local just so it can be tested and returned.

I move the path reading into a private static method with early returns and ordinary locals, and put the keep-or-null rule into a small SafeFileId helper used by both places. A regular expression would be shorter, but the first "files", the last "content" and the skipped empty segments are easier to get subtly wrong there, and index arithmetic already states them exactly. Parsing with Uri would need a made-up base for rooted paths and may normalise segments, which could alter results. IsSafeFileId itself keeps its signature, since the media pause code calls it directly as a boolean.

Take "/api/files/a%20b/content?x=1". Today the segments are api, files, a%20b and content, so files is 1, content is 3, 3 exceeds 2, and the id becomes "a b" provided the safety check accepts it. The new method computes the same indexes and passes the same unescaped text to the same check. For "/files/content", files is 0 and content is 1, which does not exceed 1, so both forms give null. The bounds test simply turns around: "content > files + 1" to continue becomes "content <= files + 1" to stop, and a negative files index still stops.

One ordering detail shifts: the last "content" is now looked up even when "files" is absent. For "/" the segment array is empty, and Array.LastIndexOf returns -1 on an empty array, so nothing throws. The safety check must still run after unescaping, because the raw segment can differ from the id it encodes. Tests should pin the two paths above, a bare "/", an absolute https URL giving null, and an explicit FileId winning over Url. The chat adapter builds a ready item from ContentFileId, so a changed answer there would reach the UI.

@@ -39,15 +39,26 @@
     public bool IsReady => !IsPending && !IsFailed;
     /// File ids are safe to put in a path segment, so keep the opener as
     /// a last-resort identity even when a feed omits the explicit file id.
-    public string? ContentFileId => FileId
-        ?? (Url is { } path && path.StartsWith('/')
-            && (path.Split('?', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "")
-                .Split('/', StringSplitOptions.RemoveEmptyEntries) is { } parts
-            && Array.IndexOf(parts, "files") is var files and >= 0
-            && Array.LastIndexOf(parts, "content") is var content
-            && content > files + 1
-            && Uri.UnescapeDataString(parts[content - 1]) is var fileId
-            && IsSafeFileId(fileId) ? fileId : null);
+    public string? ContentFileId => FileId ?? FileIdFromPath(Url);
+
+    /// <summary>
+    /// Reads the segment before the last "content" of a rooted path, provided a "files" segment
+    /// comes earlier still; any other URL, or an unsafe id, gives null.
+    /// </summary>
+    private static string? FileIdFromPath(string? url)
+    {
+        if (url is null || !url.StartsWith('/')) return null;
+        // The leading slash means the part before any query is never empty.
+        var parts = url.Split('?')[0].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var files = Array.IndexOf(parts, "files");
+        var content = Array.LastIndexOf(parts, "content");
+        if (files < 0 || content <= files + 1) return null;
+        return SafeFileId(Uri.UnescapeDataString(parts[content - 1]));
+    }
+
+    /// <summary>Passes a safe file id through; a missing or unsafe one becomes null.</summary>
+    private static string? SafeFileId(string? value) =>
+        value is not null && IsSafeFileId(value) ? value : null;
 
     /// One artifact may be lifecycle feeds plus a message or tool reference;
     /// stable identifiers keep those as separate keys with one renderer.
@@ -74,9 +85,8 @@
             "failed" => MediaStatus.Failed,
             _ => MediaStatus.Succeeded,
         };
-        var fileId = JsonReading.NonBlank(Json.At(json, "file_id"));
         // An unsafe file id is dropped from the artifact entirely, not only from the derived path.
-        var safeFileId = fileId is not null && IsSafeFileId(fileId) ? fileId : null;
+        var safeFileId = SafeFileId(JsonReading.NonBlank(Json.At(json, "file_id")));
         // A failed feed gets no derived content path, so it has a URL only if the feed supplied
         // one.
         var content = safeFileId is null || status == MediaStatus.Failed ? null : FileLinks.ContentPath(safeFileId);
